The error collector can record either the control a message refers to or its error type, but never both at once, so a serious failure tied to a specific field loses one of the two. Nothing can ask whether a particular kind of error, such as a grave one, has been recorded, so callers would have to scan the shared table themselves. The three ways of adding an error each repeat the same table setup, and any fix must be made three times. Allow recording both details together, allow asking by type, and keep today's callers working.

Today every mpAgregarError overload carries its own copy of the same setup. Each one creates pDataTableError if it is null, adds the four columns Error, TituloError, TipoError and NombreControl when the table has none, builds a row and appends it. The only differences between the copies are the values written into NombreControl and TipoError. The first overload writes "" and enTipoErrores.AtencionNormal. The second writes the caller's control name and AtencionNormal. The third writes "" and the caller's type. The comment explaining why the column check exists, that it avoids a DuplicateNameException after mpBorrarErrores has cleared only the rows, appears in just the first copy.

That layout has two consequences. First, no combination of arguments records a control name together with a non-default type. A caller that wants to mark a field as the source of a grave error must pick one. CNPersonal already records ex.Message with enTipoErrores.ErrorGrave, so the type is clearly something the program cares about, yet it can never be paired with a control. Second, the setup and the row layout live in three places. Any change to the columns or to the title would have to be repeated three times, and a missed copy would leave rows shaped differently depending on which overload produced them.

The second gap is on the reading side. The file header says callers decide success by whether the table has rows, and several business classes test pDataTableError for null and a positive row count directly. Nothing answers the narrower question of whether a specific type has been recorded. A caller that wants to stop only on a grave error has to walk the rows and compare the TipoError cell itself, and it has to know how that cell is stored.

That storage detail matters. Columns.Add with only a name creates a column of type string, so when an overload assigns an enTipoErrores value to TipoError, the DataTable converts it and keeps the enum's name as text. A row written with enTipoErrores.ErrorGrave holds the string "ErrorGrave". Any query by type has to compare on that text form. Comparing ToString of the cell with ToString of the requested value works for the string column the file creates. It would also keep working if someone assigned a table whose column held the enum itself, because ToString on either gives the same name.

My plan is to move the table setup and row construction into one private static routine that takes the message, the control name and the type. The three existing overloads shrink to single calls that pass exactly what they write today: "" and AtencionNormal for the first, the control name and AtencionNormal for the second, "" and the given type for the third. A fourth public overload of mpAgregarError takes all three arguments and calls the same routine. Callers reach it by the method name they already use, so nothing new has to be learned apart from the extra parameter.

I considered adding the control-name parameter as an optional argument on the third overload instead. That would change an existing public signature, which can matter to compiled callers elsewhere in the program. Next to the two-string overload it would also make overload resolution harder to read. A separate three-argument overload keeps every existing signature exactly as it is. I also considered making the routine an instance method to match the public overloads. Since it touches only the static pDataTableError, static is the honest choice, and it lets a static query sit beside it without an instance.

For reading, I add an overload of mpExistenErrores that takes an enTipoErrores value and returns true if at least one row carries that type. The parameterless version keeps its name and signature, so every check that relies on it keeps compiling. The new overload returns false when the table is null. It also returns false when the table has no TipoError column, which guards against a table assigned from outside through the public setter without that column, where indexing the cell by name would throw. Otherwise it walks the rows and returns on the first match.

Here are two examples. Suppose a caller first adds "El campo moneda no puede quedar vacío" through the one-argument overload. Under the current lines and the new lines alike, the table gains one row with Error set to that message, TituloError "ATENCIÓN", NombreControl "" and TipoError "AtencionNormal". The parameterless mpExistenErrores would report true. The new typed query would report false for ErrorGrave and true for AtencionNormal.

Now suppose the caller wants to record an exception message against a control named txtMoneda as a grave error. Today that cannot be expressed, and the caller ends up with either TipoError "AtencionNormal" beside the control name, or TipoError "ErrorGrave" with NombreControl "". With the new overload the single row holds the message, "ATENCIÓN", "ErrorGrave" and "txtMoneda", and asking for ErrorGrave returns true.

Edge cases follow from keeping the shared routine faithful to the old copies. It still creates the table lazily, still adds the columns only when the column count is zero, and still assigns the cells in the same order. The explanatory comment about DuplicateNameException moves with the column check, so it stays next to the code it explains. A null control name passed to the two-string overload was previously handed straight to the row. It still is, because the routine forwards whatever it receives. mpBorrarErrores is untouched, and since it clears rows but keeps columns, a typed query right after a clear finds the column present, sees no rows and returns false.

Two comments have to change. The file header says each overload creates the table itself, which stops being true once they delegate, so it now describes a single shared routine, the overload that takes both values and the ability to ask about one type. The summaries on the second and third overloads still describe what those overloads record, so they stay. The new overload and the routine get short summaries in the same style.

A test should pin down several behaviours. Each of the three existing overloads must produce the same four cell values as before. The three-argument overload must store both the control name and the type. The typed query must return false on a null table, false after mpBorrarErrores, false when only AtencionNormal rows exist and ErrorGrave is requested, and true once a matching row is added. Adding errors after a clear must not throw a duplicate-column exception. Since the table is static and shared, each test should clear it first, or reset pDataTableError to null, so earlier cases do not leak rows into later ones.

@@ -1,9 +1,11 @@
 /*
  * Collects user-facing error messages in one static DataTable shared across the program, and can
- * mail an exception report. Each mpAgregarError overload creates the table and its four columns on
- * first use, then appends a row titled "ATENCIÓN". The overloads differ only in which control name
- * and error type they store. mpExistenErrores and mpBorrarErrores read and empty that same table,
- * and callers such as CNAlmacen decide success by whether it has rows.
+ * mail an exception report. Every mpAgregarError overload goes through one private routine that
+ * creates the table and its four columns on first use, then appends a row titled "ATENCIÓN". The
+ * overloads differ only in which control name and error type they pass, and one of them accepts
+ * both. mpExistenErrores and mpBorrarErrores read and empty that same table, and callers such as
+ * CNAlmacen decide success by whether it has rows; mpExistenErrores can also be asked whether a
+ * single error type has been recorded.
  */
 using System;
 using System.Data;
@@ -40,6 +42,35 @@
         }
         public void mpAgregarError(string _MensajeError)
         {
+            mpInsertarError(_MensajeError, "", enTipoErrores.AtencionNormal);
+        }
+        /// <summary>
+        /// Same as the first overload, but records which control the message refers to.
+        /// </summary>
+        public void mpAgregarError(string _MensajeError, string _NombreControl)
+        {
+            mpInsertarError(_MensajeError, _NombreControl, enTipoErrores.AtencionNormal);
+        }
+        /// <summary>
+        /// Lets the caller choose the error type, and leaves the control name empty.
+        /// </summary>
+        public void mpAgregarError(string _MensajeError, enTipoErrores TipoError)
+        {
+            mpInsertarError(_MensajeError, "", TipoError);
+        }
+        /// <summary>
+        /// Records a message together with both the control it refers to and its error type.
+        /// </summary>
+        public void mpAgregarError(string _MensajeError, string _NombreControl, enTipoErrores TipoError)
+        {
+            mpInsertarError(_MensajeError, _NombreControl, TipoError);
+        }
+        /// <summary>
+        /// Single path used by every mpAgregarError overload. Creates the table and its columns on
+        /// first use and appends one row titled "ATENCIÓN".
+        /// </summary>
+        private static void mpInsertarError(string _MensajeError, string _NombreControl, enTipoErrores TipoError)
+        {
             if (pDataTableError == null)
             {
                 pDataTableError = new DataTable();
@@ -58,57 +89,7 @@
             DataRow dtNuevaFila = pDataTableError.NewRow();
             dtNuevaFila["Error"] = _MensajeError;
             dtNuevaFila["TituloError"] = "ATENCIÓN";
-            dtNuevaFila["NombreControl"] = "";
-            dtNuevaFila["TipoError"] = enTipoErrores.AtencionNormal;
-            pDataTableError.Rows.Add(dtNuevaFila);
-        }
-        /// <summary>
-        /// Same as the first overload, but records which control the message refers to.
-        /// </summary>
-        public void mpAgregarError(string _MensajeError, string _NombreControl)
-        {
-            if (pDataTableError == null)
-            {
-                pDataTableError = new DataTable();
-            }
-
-            if (pDataTableError.Columns.Count == 0)
-            {
-                pDataTableError.Columns.Add("Error");
-                pDataTableError.Columns.Add("TituloError");
-                pDataTableError.Columns.Add("TipoError");
-                pDataTableError.Columns.Add("NombreControl");
-            }
-
-            DataRow dtNuevaFila = pDataTableError.NewRow();
-            dtNuevaFila["Error"] = _MensajeError;
-            dtNuevaFila["TituloError"] = "ATENCIÓN";
             dtNuevaFila["NombreControl"] = _NombreControl;
-            dtNuevaFila["TipoError"] = enTipoErrores.AtencionNormal;
-            pDataTableError.Rows.Add(dtNuevaFila);
-        }
-        /// <summary>
-        /// Lets the caller choose the error type, and leaves the control name empty.
-        /// </summary>
-        public void mpAgregarError(string _MensajeError, enTipoErrores TipoError)
-        {
-            if (pDataTableError == null)
-            {
-                pDataTableError = new DataTable();
-            }
-
-            if (pDataTableError.Columns.Count == 0)
-            {
-                pDataTableError.Columns.Add("Error");
-                pDataTableError.Columns.Add("TituloError");
-                pDataTableError.Columns.Add("TipoError");
-                pDataTableError.Columns.Add("NombreControl");
-            }
-
-            DataRow dtNuevaFila = pDataTableError.NewRow();
-            dtNuevaFila["Error"] = _MensajeError;
-            dtNuevaFila["TituloError"] = "ATENCIÓN";
-            dtNuevaFila["NombreControl"] = "";
             dtNuevaFila["TipoError"] = TipoError;
             pDataTableError.Rows.Add(dtNuevaFila);
         }
@@ -121,6 +102,26 @@
             {
                 pDataTableError.Rows.Clear();
             }
+        }
+        /// <summary>
+        /// True when at least one recorded row has the given error type. A null table, or one
+        /// without the TipoError column, means there are no errors of that type.
+        /// </summary>
+        public static bool mpExistenErrores(enTipoErrores TipoError)
+        {
+            if (pDataTableError == null || !pDataTableError.Columns.Contains("TipoError"))
+            {
+                return false;
+            }
+
+            foreach (DataRow dtFila in pDataTableError.Rows)
+            {
+                if (dtFila["TipoError"].ToString() == TipoError.ToString())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Builds a plain-text report with the institution name, current time, user ID and name
